Every call to the logger pays for work that buys nothing. Each database write spins the calling thread for a fixed count and takes the queue lock twice, even though every queued closure still does its own save, so nothing is gained by waiting. The format-string overloads of Error, Info, Warning and the formatted TraceApi build the same message twice, once for the console and once inside the database closure while the lock is held. TraceApi also formats its timespan twice. Logging runs on nearly every request, so this overhead should go. The console text and stored records must stay exactly as they are.

EnqAndRun is the funnel for every database record this class writes. Today it enqueues the closure under _sync, releases the lock, calls Thread.SpinWait(500), takes _sync again and drains the queue. The spin probably exists so that closures from other threads can gather in the queue and be drained in one pass. But each closure calls SaveChanges itself, so draining several of them together saves no round trip. The spin only burns 500 iterations on the caller's thread for every Debug, Info, Warning, Error and usage record, and the second lock acquisition is a second trip through the monitor.

I want one hold of _sync that both enqueues and drains. This keeps the two guarantees the comments promise: Queue is only touched under the lock, and no two closures use the shared LogsDbContext at once. Failure handling stays the same. If a closure throws, the exception still leaves the while loop and escapes to the caller, and anything still queued waits for the next call. The summary has to change because it says the method spins and that a caller may run closures queued by other threads. Under one lock hold, the only foreign closures a drain can meet are ones left behind when an earlier drain threw, so the summary should say that.

The second cost is duplicated formatting. Error(fmt, vars) calls string.Format for the console line and then hands fmt and vars to Log(level, fmt, vars), which formats them again inside the closure, so the work happens under _sync. The Exception and ExceptionModel overloads of Error, Info and Warning do the same: they format for the console, and FormatExceptionMessage formats fmt again inside the closure. The formatted TraceApi overload calls string.Format(fmt, vars) twice on consecutive lines. The four-argument TraceApi calls timespan.ToString() once for the message and again for LogUsage.

For the plain format overloads, formatting once into a local and calling Log(level, message) gives the same record. The string overload sets Message to exactly that text, and nothing is lost by skipping Log(level, fmt, vars), because the public method has already called string.Format before Log. A mismatched fmt already throws FormatException to the caller there, as the existing comment says, so the format overload's swallowing of FormatException never came into play on this path. With two arguments, overload resolution picks Log(LogLevel, string) over the params form.

The exception overloads are harder. The record's Message is built by FormatExceptionMessage, which appends the ExceptionModel's ToString. For the Exception overloads that model comes from the explicit (ExceptionModel) cast inside the closure. Its text need not match Exception.ToString, which the console line uses, so I cannot reuse the console string as the record. Instead I pass the formatted text as the single argument of a "{0}" format. FormatExceptionMessage then produces formatted + " Exception: " + model text, the same as before. Formatting "{0}" with one string argument costs almost nothing, and the cast and the null behaviour of FormatExceptionMessage are unchanged because the same exception object goes through the same overload.

Take Error("Order {0} failed", 42). Today string.Format runs once on the caller's thread and again under the lock, and both produce "Order 42 failed". After the change it runs once and the record's Message is still "Order 42 failed". For Error(ex, "Failed {0}", "x"), the console line is still "Failed x Exception: " followed by ex's text. The record is still "Failed x Exception: " followed by the converted model's text, now reached through string.Format("{0}", "Failed x").

For TraceApi("Orders", "Get", 1.5 seconds, "") I compute "00:00:01.5000000" once and share it. The message remains "Component:Orders;Method:Get;Timespan:00:00:01.5000000;Properties:", and LogUsage still receives the same string as Performance. In the formatted overload, a local holds the formatted properties. The console line and the properties passed on are unchanged.

One small timing difference: the format overloads used to format at drain time, and now they format at call time. With the spin gone the closure normally runs at once anyway, and formatting at call time captures the arguments as they were when the caller logged. I consider that no worse.

I leave alone the triple console output of TraceApi, the per-closure SaveChanges and Log(level, fmt, vars) itself. Their behaviour is documented and callers may depend on it, and batching saves would change which records survive a failed save. The using for System.Threading becomes unused, and I keep it, since it is harmless.

A test should check that each public format and exception overload stores the same Message and Level as before. It should cover braces inside the formatted arguments, such as Error(ex, "{0}", "a{b}"), to prove the "{0}" pass-through treats them as data. It should also check that a mismatched fmt still throws to the caller, and that with WritingLocked returning true no record is written but the console line still appears. A concurrent test should show that no record is lost when many threads log at once.

@@ -61,19 +61,22 @@
         }
 
         /// <summary>
-        /// Enqueues the closure, spins briefly, then drains the whole queue while holding the lock.
-        /// A caller may therefore run closures queued by other threads. If one of them throws, the
-        /// exception escapes to the caller, and the closures still queued wait for the next call.
+        /// Enqueues the closure and drains the whole queue within a single hold of the lock, with
+        /// no wait in between. A caller may therefore run closures left queued by an earlier call
+        /// whose drain threw. If one of them throws, the exception escapes to the caller, and the
+        /// closures still queued wait for the next call.
         /// </summary>
         private void EnqAndRun(System.Action action)
         {
             if (WritingLocked()) return;
-            // Enqueuing is done under the lock because Queue is not thread-safe.
-            lock (_sync) _q.Enqueue(action);
-            Thread.SpinWait(500);
-            // Closures run while the lock is held, so two of them never use the shared database
-            // context at once.
-            lock (_sync) { while (_q.Count > 0) _q.Dequeue()(); }
+            // Enqueuing is done under the lock because Queue is not thread-safe, and closures run
+            // while the same lock is held, so two of them never use the shared database context
+            // at once.
+            lock (_sync)
+            {
+                _q.Enqueue(action);
+                while (_q.Count > 0) _q.Dequeue()();
+            }
         }
 
         public void Debug(string message)
@@ -93,23 +96,28 @@
         public void Error(string fmt, params object[] vars)
         {
             // If fmt and vars do not match, string.Format throws FormatException here, before
-            // Log's try block, so the exception reaches the caller.
-            System.WriteConsole.Error(string.Format(fmt, vars));
-            Log(LogLevel.Error, fmt, vars);
+            // Log's try block, so the exception reaches the caller. The formatted text is reused
+            // for the record, so the database closure does not format it again under the lock.
+            var message = string.Format(fmt, vars);
+            System.WriteConsole.Error(message);
+            Log(LogLevel.Error, message);
         }
 
         public void Error(Exception exception, string fmt, params object[] vars)
         {
             // The exception's ToString text follows the formatted message, in the same shape as
-            // FormatExceptionMessage.
-            System.WriteConsole.Error($"{string.Format(fmt, vars)} Exception: {exception}");
-            Log(LogLevel.Error, exception, fmt, vars);
+            // FormatExceptionMessage. The formatted text is passed on as the only argument of a
+            // "{0}" format, so the record carries the same message without formatting fmt again.
+            var message = string.Format(fmt, vars);
+            System.WriteConsole.Error($"{message} Exception: {exception}");
+            Log(LogLevel.Error, exception, "{0}", message);
         }
 
         public void Error(ExceptionModel exception, string fmt, params object[] vars)
         {
-            System.WriteConsole.Error($"{string.Format(fmt, vars)} Exception: {exception}");
-            Log(LogLevel.Error, exception, fmt, vars);
+            var message = string.Format(fmt, vars);
+            System.WriteConsole.Error($"{message} Exception: {exception}");
+            Log(LogLevel.Error, exception, "{0}", message);
         }
 
         public void Info(string message)
@@ -120,14 +128,16 @@
 
         public void Info(string fmt, params object[] vars)
         {
-            System.WriteConsole.Info(string.Format(fmt, vars));
-            Log(LogLevel.Info, fmt, vars);
+            var message = string.Format(fmt, vars);
+            System.WriteConsole.Info(message);
+            Log(LogLevel.Info, message);
         }
 
         public void Info(Exception exception, string fmt, params object[] vars)
         {
-            System.WriteConsole.Info($"{string.Format(fmt, vars)} Exception: {exception}");
-            Log(LogLevel.Info, exception, fmt, vars);
+            var message = string.Format(fmt, vars);
+            System.WriteConsole.Info($"{message} Exception: {exception}");
+            Log(LogLevel.Info, exception, "{0}", message);
         }
 
         /// <summary>
@@ -144,15 +154,18 @@
         public void TraceApi(string componentName, string method, TimeSpan timespan, string properties)
         {
             System.WriteConsole.Debug($"TRACE: {componentName} {method} {timespan} {properties}");
+            // The timespan's string form is built once and shared by the message and the usage
+            // record.
+            var performance = timespan.ToString();
             // For component "Orders", method "Get", a 1.5-second timespan and empty properties,
             // this gives "Component:Orders;Method:Get;Timespan:00:00:01.5000000;Properties:".
-            var message = "Component:" + componentName + ";Method:" + method + ";Timespan:" + timespan.ToString() + ";Properties:" + properties;
+            var message = "Component:" + componentName + ";Method:" + method + ";Timespan:" + performance + ";Properties:" + properties;
             Debug(message);
             try
             {
                 // The timespan is passed to the usage record as its string form, not as a
                 // TimeSpan.
-                LogUsage(componentName, method, timespan.ToString(), message);
+                LogUsage(componentName, method, performance, message);
             }
             catch (Exception e)
             {
@@ -164,9 +177,11 @@
 
         public void TraceApi(string componentName, string method, TimeSpan timespan, string fmt, params object[] vars)
         {
-            // The formatted text becomes the properties argument of the four-argument overload.
-            System.WriteConsole.Debug($"TRACE: {componentName} {method} {timespan} {string.Format(fmt, vars)}");
-            TraceApi(componentName, method, timespan, string.Format(fmt, vars));
+            // The formatted text, built once, becomes the properties argument of the four-argument
+            // overload.
+            var properties = string.Format(fmt, vars);
+            System.WriteConsole.Debug($"TRACE: {componentName} {method} {timespan} {properties}");
+            TraceApi(componentName, method, timespan, properties);
 
         }
 
@@ -178,14 +193,16 @@
 
         public void Warning(string fmt, params object[] vars)
         {
-            System.WriteConsole.Warn(string.Format(fmt, vars));
-            Log(LogLevel.Warning, fmt, vars);
+            var message = string.Format(fmt, vars);
+            System.WriteConsole.Warn(message);
+            Log(LogLevel.Warning, message);
         }
 
         public void Warning(Exception exception, string fmt, params object[] vars)
         {
-            System.WriteConsole.Warn($"{string.Format(fmt, vars)} Exception: {exception}");
-            Log(LogLevel.Warning, exception, fmt, vars);
+            var message = string.Format(fmt, vars);
+            System.WriteConsole.Warn($"{message} Exception: {exception}");
+            Log(LogLevel.Warning, exception, "{0}", message);
         }
 
         #region Quick Write Calls
